Several fixed-point tests compare one engine routine with another engine routine: the square root with its raw counterpart, the vector move with its twin, one hash with another. If both sides share a mistake, these tests still pass. Rotation and cross product are checked for too few axes, and no test fixes the byte order of hashed integers. We want these results, along with multiply and divide rounding across all sign combinations, held to values that do not come from the engine. Determinism depends on exact bits, so existing checks must all stay.

The weakness I want to close is one of method. The header promises exact bit results, but an exact comparison is only as good as the value on the other side of it. Where that value comes out of the engine as well, the assertion proves consistency, not correctness. In a deterministic simulation both matter, because a consistent mistake still ends up in every replay and every hash.

The square root case is the clearest example. The loop computes `FixMath.SqrtRawQ16(raw)` and compares it with `Fixed32.Sqrt` on the same raw. One probably calls the other, so a wrong iteration count or a lost low bit would show up on both sides and pass. The only outside values beside it are the root of 9, which is exactly 3, the zero for a negative input, and the length 5 of a 3-4-5 triangle.

I can hold the root to its definition without another square root routine. For a raw input, the Q16 root is the square root of `raw << 16`. So I square the neighbours of the result, one unit below and one unit above, and require the radicand to lie between them. For raw 3 the radicand is 196608, and a root of 443 gives bounds of 442² = 195364 and 444² = 197136, which hold. If both routines returned 400, the present comparison would pass, while the new upper bound of 401² = 160801 would fail.

I deliberately allow one unit either way and do not demand a floor, because nothing near these lines states which way the root rounds, and a test should not invent a contract. At whole squares there is no such doubt, so I require exact answers for every n from 0 to 181. The square of 181 is 32761, the last one below 32768. The lower neighbour has to be clamped at zero: with a root of 0, squaring minus one would give 1 and reject a correct answer. The sum for the upper neighbour is done in `long`, as are the squares, since `int.MaxValue` as input makes the radicand far too large for an `int`.

`MoveTowards` has the same shape. `FixVec2.MoveTowards` is compared with `FixMath.MoveTowards` from the zero vector, and then with a step so long that it lands on the target. A version that forgot to add the starting point would survive both, since the start is zero in the first and the target is returned in the second. I add steps that start away from the origin: from (1,-2) toward (1,6) by 2 must be (1,0), and the reverse direction from (1,6) must be (1,4).

I keep those moves parallel to an axis and eight units long. A diagonal move goes through a truncated unit direction or a ratio, and the last bits then depend on which formula is used. Along an axis the direction is exactly one, and two eighths is also exact in binary, so I can demand equality with no tolerance and still catch a missing origin or a reversed sign.

The cross product has one assertion, x cross y, with both inputs being unit axes. Two of its three output components are expected to be zero there, so a sign slip in the X or Y component can go unnoticed. The other two cyclic products cover those, and (1,2,3) cross (4,5,6) = (-3,6,-3) puts a non-zero value in every term. With integer inputs nothing rounds, so these are exact.

For multiplication and division, the fact that follows the `F` helper already names the rule in its title: floor on multiply, truncate on divide. The rule is about signs, so I want every sign pairing swept, with raws that sit just beside one and just beside zero. The expected value is computed in `decimal`, using `Floor` and `Truncate`, and not by repeating a shift, which would only copy the likely implementation into the test. The products need few enough digits to be exact in `decimal`.

I also put literal anchors next to the sweep, so the rule can be read without trusting any formula. Raw -3 times a half is -1.5, which must become -2, while raw -3 divided by 2 must become -1. Raw 3 divided by -2 must also be -1, which separates truncation from flooring when the negative sign is on the divisor. Divisors are kept at 12345 raw or more in magnitude, because a tiny divisor pushes the quotient out of the 32-bit range, and that is a question of overflow, not of rounding. Each comparison carries its two inputs in a tuple, so a failure in the sweep says which pair broke.

At the end of the rotation case, the trip back through the transpose looks only at the X component, and the remaining assertions use an identity matrix and an identity quaternion. None of these would notice a wrong term for another axis. I add a separate fact with quarter turns about X, Y and Z applied to (1,2,3). Its components are all different and non-zero, so a swapped or negated one cannot pass as another. The expected vectors are (1,-3,2), (3,2,-1) and (-2,1,3), and each is checked through the quaternion, through the matrix, and back through the transpose.

The sine of 45 degrees is not representable, so those turns need a small tolerance, and I use four raw units per component. There is a rotation with no rounding at all, though: the quaternion with all four parts equal to a half is a third of a turn about the (1,1,1) diagonal. Every product in it is a multiple of a quarter, so (1,2,3) must become (3,1,2) exactly. It also uses all four parts at once, which no single-axis turn does.

The hash case is the one whose name promises more than it checks. It is called `Fnv1aFoldsLittleEndianBytes`, yet its last comparison sets a running hash against another one that folds `Fixed32.FromInt(1)` and then `2 << 16`. If integers were folded with the high byte first, both hashes would change together and still be equal. Saved or exchanged hashes probably depend on this order, so it deserves a direct check.

To get an outside value I write FNV-1a over a plain byte list in the test class. It is a few lines, and it is itself tied to the published result for "a", 0xE40C292C. Then 0x01020304 must hash as the bytes 4, 3, 2, 1. The high-byte-first order would give the bytes 1, 2, 3, 4, so the two orders cannot be confused. The vector (1,2) must hash as 0, 0, 1, 0, 0, 0, 2, 0, and raw -2 as 0xFE followed by three 0xFF bytes, which settles negative values too. The multiplication is marked `unchecked`, since it wraps by design and should not depend on build settings.

I keep every present assertion, including the engine-against-engine ones, because agreement between the two routes is still worth requiring. I only call engine members in forms the tests already use, so no engine code has to change. The header gains a sentence on where expected values come from, so that the next case someone writes follows the same rule.

@@ -3,7 +3,9 @@
  * it: rounding direction, saturation, square root, trigonometry, vectors, quaternion and matrix
  * rotation, the wider Fixed64, the seeded DetRandom and FNV-1a hashing. Most assertions compare
  * raw integers instead of converted reals, so exact bit results are checked. Where a tolerance
- * appears, it is in raw units of 1/65536.
+ * appears, it is in raw units of 1/65536. Where two engine routines are compared with each other,
+ * the result is also held to a value from outside the engine, either worked by hand or computed
+ * here by other means, so that a mistake shared by both routines cannot pass.
  */
 using Lornera.Engine.Core;
 
@@ -12,6 +14,55 @@
 public class FixedPointTests
 {
     static Fixed32 F(double v) => Fixed32.FromDouble(v);
+
+    static FixVec3 V(int x, int y, int z) =>
+        new FixVec3(Fixed32.FromInt(x), Fixed32.FromInt(y), Fixed32.FromInt(z));
+
+    // Plain FNV-1a over a byte list, written out here as a reference outside the engine.
+    static uint ReferenceFnv1a(params byte[] bytes)
+    {
+        uint hash = 2166136261u;
+        foreach (byte b in bytes)
+            hash = unchecked((hash ^ b) * 16777619u);
+        return hash;
+    }
+
+    static void AssertNear(FixVec3 expected, FixVec3 actual, int rawUnits)
+    {
+        Assert.InRange(actual.X.Raw - expected.X.Raw, -rawUnits, rawUnits);
+        Assert.InRange(actual.Y.Raw - expected.Y.Raw, -rawUnits, rawUnits);
+        Assert.InRange(actual.Z.Raw - expected.Z.Raw, -rawUnits, rawUnits);
+    }
+
+    [Fact]
+    public void MultiplyFloorsAndDivideTruncatesForEverySignCombination()
+    {
+        // The expected raws are computed in decimal, not with the shifts an engine would use. The
+        // inputs are part of each compared tuple, so a failure names the pair.
+        int[] raws = { -196608, -65537, -65535, -12345, -3, -1, 0, 1, 3, 12345, 65535, 65537, 196608 };
+        // Divisors stay large enough for every quotient to fit in 32 bits.
+        int[] divisors = { -196608, -65537, -12345, 12345, 65537, 196608 };
+        foreach (int a in raws)
+        {
+            foreach (int b in raws)
+            {
+                int product = (int)decimal.Floor((decimal)a * b / 65536);
+                Assert.Equal((a, b, product), (a, b, (Fixed32.FromRaw(a) * Fixed32.FromRaw(b)).Raw));
+            }
+            foreach (int b in divisors)
+            {
+                int quotient = (int)decimal.Truncate((decimal)a * 65536 / b);
+                Assert.Equal((a, b, quotient), (a, b, (Fixed32.FromRaw(a) / Fixed32.FromRaw(b)).Raw));
+            }
+        }
+
+        // The same rule in literals: ±1.5 raw floors on multiply and truncates on divide.
+        Assert.Equal(-2, (Fixed32.FromRaw(-3) * Fixed32.Half).Raw);
+        Assert.Equal(1, (Fixed32.FromRaw(3) * Fixed32.Half).Raw);
+        Assert.Equal(-1, (Fixed32.FromRaw(-3) / Fixed32.FromInt(2)).Raw);
+        Assert.Equal(-1, (Fixed32.FromRaw(3) / Fixed32.FromInt(-2)).Raw);
+        Assert.Equal(1, (Fixed32.FromRaw(-3) / Fixed32.FromInt(-2)).Raw);
+    }
 
     [Fact]
     public void NegativeValuesFloorOnMultiplyAndFloorToIntButTruncateOnDivide()
@@ -32,8 +83,18 @@
     {
         // Fixed32.Sqrt must match FixMath.SqrtRawQ16 bit for bit over zero, tiny values, exact
         // squares and int.MaxValue.
-        foreach (int raw in new[] { 0, 1, 3, 65536, 131072, 1 << 20, 123456789, int.MaxValue })
-            Assert.Equal((int)FixMath.SqrtRawQ16(raw), Fixed32.Sqrt(Fixed32.FromRaw(raw)).Raw);
+        foreach (int raw in new[] { 0, 1, 3, 65535, 65536, 65537, 131072, 1 << 20, 123456789, int.MaxValue })
+        {
+            int root = Fixed32.Sqrt(Fixed32.FromRaw(raw)).Raw;
+            Assert.Equal((int)FixMath.SqrtRawQ16(raw), root);
+            // Squaring the neighbours of the root shows that it is within one raw unit of the truth.
+            long below = System.Math.Max(root - 1, 0);
+            long above = root + 1L;
+            Assert.InRange((long)raw << 16, below * below, above * above);
+        }
+        // Every whole square that fits has an exact root; 181 squared is 32761.
+        for (int n = 0; n <= 181; n++)
+            Assert.Equal(Fixed32.FromInt(n), Fixed32.Sqrt(Fixed32.FromInt(n * n)));
         Assert.Equal(Fixed32.FromInt(3), Fixed32.Sqrt(Fixed32.FromInt(9)));
         // A negative input returns zero and does not throw.
         Assert.Equal(0, Fixed32.Sqrt(Fixed32.FromInt(-4)).Raw);
@@ -48,6 +109,12 @@
         var to = FixVec2.FromInt(6, 8);
         Assert.Equal(FixMath.MoveTowards(from, to, Fixed32.FromInt(5)), FixVec2.MoveTowards(from, to, Fixed32.FromInt(5)));
         Assert.Equal(to, FixVec2.MoveTowards(from, to, Fixed32.FromInt(50)));          // never overshoots
+        // Steps of 2 along an axis from a start other than the origin. Nothing rounds here, so the
+        // hand-worked points must be hit exactly.
+        var two = Fixed32.FromInt(2);
+        Assert.Equal(FixVec2.FromInt(1, 0), FixVec2.MoveTowards(FixVec2.FromInt(1, -2), FixVec2.FromInt(1, 6), two));
+        Assert.Equal(FixVec2.FromInt(1, 4), FixVec2.MoveTowards(FixVec2.FromInt(1, 6), FixVec2.FromInt(1, -2), two));
+        Assert.Equal(FixVec2.FromInt(-1, 5), FixVec2.MoveTowards(FixVec2.FromInt(-3, 5), FixVec2.FromInt(5, 5), two));
         // The length of the clamped vector may differ from 5 by up to 4 raw units.
         Assert.Equal(Fixed32.FromInt(5).Raw, FixVec2.ClampMagnitude(to, Fixed32.FromInt(5)).Length.Raw, 4.0);
         Assert.Equal(FixVec2.FromInt(3, 4), FixVec2.Lerp(from, to, Fixed32.Half));
@@ -57,6 +124,10 @@
         var x = new FixVec3(Fixed32.One, Fixed32.Zero, Fixed32.Zero);
         var y = new FixVec3(Fixed32.Zero, Fixed32.One, Fixed32.Zero);
         Assert.Equal(new FixVec3(Fixed32.Zero, Fixed32.Zero, Fixed32.One), x.Cross(y));
+        // The other two cyclic products, then one where every term is non-zero.
+        Assert.Equal(x, y.Cross(V(0, 0, 1)));
+        Assert.Equal(y, V(0, 0, 1).Cross(x));
+        Assert.Equal(V(-3, 6, -3), V(1, 2, 3).Cross(V(4, 5, 6)));
 
         var big = Fixed64.FromInt(40_000);                           // beyond Fixed32's ±32768
         // The product and its square root stay exact in Fixed64; the last line checks that 1.5
@@ -126,6 +197,35 @@
     }
 
     [Fact]
+    public void RotationsAboutEveryAxisGiveHandWorkedVectors()
+    {
+        var s = F(0.7071067811865476);
+        var zero = Fixed32.Zero;
+        // All components differ, so a swapped or negated one cannot pass as another.
+        var v = V(1, 2, 3);
+        foreach (var (q, expected) in new[]
+        {
+            (new FixQuat(s, zero, zero, s), V(1, -3, 2)),        // +90 degrees about X
+            (new FixQuat(zero, s, zero, s), V(3, 2, -1)),        // +90 degrees about Y
+            (new FixQuat(zero, zero, s, s), V(-2, 1, 3)),        // +90 degrees about Z
+        })
+        {
+            var m = FixMatrix3.FromQuaternion(q);
+            AssertNear(expected, q.Rotate(v), 4);
+            AssertNear(expected, m.Mul(v), 4);
+            AssertNear(v, m.Transpose().Mul(expected), 4);
+        }
+
+        // A third of a turn about the (1,1,1) diagonal has all four parts equal to a half. Nothing
+        // rounds, so the components must cycle exactly.
+        var third = new FixQuat(Fixed32.Half, Fixed32.Half, Fixed32.Half, Fixed32.Half);
+        var thirdMatrix = FixMatrix3.FromQuaternion(third);
+        Assert.Equal(V(3, 1, 2), third.Rotate(v));
+        Assert.Equal(V(3, 1, 2), thirdMatrix.Mul(v));
+        Assert.Equal(v, thirdMatrix.Transpose().Mul(V(3, 1, 2)));
+    }
+
+    [Fact]
     public void DetRandomIsAPureFunctionOfItsSeedAndStaysInRange()
     {
         // Identical seed parts must give identical streams for every kind of draw. Changing one
@@ -170,5 +270,16 @@
         y.Fold(Fixed32.FromInt(1));
         y.Fold(2 << 16);
         Assert.Equal(x.Value, y.Value);
+
+        // The reference itself is tied to the published hash of "a". After that it pins the byte
+        // order, which the comparison of two engine hashes above cannot show.
+        Assert.Equal(0xE40C292Cu, ReferenceFnv1a((byte)'a'));
+        Assert.Equal(ReferenceFnv1a(0, 0, 1, 0, 0, 0, 2, 0), x.Value);
+        var word = Fnv1a32.Create();
+        word.Fold(0x01020304);
+        Assert.Equal(ReferenceFnv1a(4, 3, 2, 1), word.Value);
+        var negative = Fnv1a32.Create();
+        negative.Fold(Fixed32.FromRaw(-2));
+        Assert.Equal(ReferenceFnv1a(0xFE, 0xFF, 0xFF, 0xFF), negative.Value);
     }
 }
